When the heal skill is waiting for a target, the repair amount only appears once the player hovers a damaged unit. If just one unit can be healed, there is nothing to choose, yet the player still has to find it with the cursor to see what the skill will do. In that case the unit should be highlighted with its repair amount as soon as targeting starts, and again whenever the cursor rests on no unit. Hovering something else still clears it, and the player still picks the unit. With several candidates, targeting should look as it does now.

Today Activate ends by removing the caster's highlight and calling ShowUi, which per the header comment marks every candidate with a servoskull. The selection highlight and the repair text come only from OnHovered, when the hovered node is in targets. With a list of one, the player sees a marked unit but no amount until the cursor reaches it, although the task already holds both the unit and healValue.

The natural answer is to treat the single candidate as if it were hovered whenever no real hover competes with it. That means showing it right after ShowUi in Activate, and showing it again when OnHovered receives null. I reuse the same two steps, StepHUDINodeSelect and StepHUDINodeTextInfoShow with the repair line, so the preview and the hover cannot drift apart in wording or damage type. They move into ShowHovered, and ShowOnlyTarget calls that only when targets holds exactly one entry.

I considered going further and running the heal at once when there is one candidate. That would take away the moment in which the player can still decide against the skill, and it would turn a display improvement into a rule change. Putting the text on every candidate is the other option, but lastNodeHovered tracks a single unit, and several texts at once would change targeting for cases that already work. So the preview is limited to one candidate, and selection is left alone.

The delicate part is what lastNodeHovered means. At present, moving from a candidate to a node that is not one appends the hide and unselect steps but leaves the field pointing at the old candidate. The next hover, or Deactivate, then appends the same pair again for a unit that is already cleared. For the preview I need the field to mean "shown right now", because I compare against it to decide whether anything has to be shown. ClearHovered therefore sets it to null together with the two steps. The only side effect is that those repeated clearing steps disappear, which the player should not notice, since they act on a highlight and text already taken down.

Take one candidate, A, and an enemy, E. Under the present lines, activation adds no text for A; hovering null adds nothing; hovering A shows the highlight and text; hovering null again takes both down. Under the new lines, activation shows A with its repair amount, a null hover leaves it up, hovering E clears it, and the null hover after E brings it back. If the field still held A after E, the check in the null branch would wrongly conclude that A is visible and leave it dark.

Take two candidates, A and B. ShowOnlyTarget returns immediately because the count is not 1, so activation adds nothing beyond ShowUi. Hovering A shows it, hovering B clears A and shows B, and a null hover clears B and leaves the field null, exactly as now. An empty list behaves the same way: no preview and no index access, since the count is checked before targets[0] is read.

The early return in the null branch also matters for repeated events. I don't know how often the input side raises a null hover, but today a second one adds no steps, and it should stay that way with a preview on screen. Deactivate goes through ClearHovered before HideUi, so a previewed unit loses its text and highlight even if the player never moved the cursor. If the caster is the only candidate, its highlight is removed first and then shown again by the preview, and the final select step in Deactivate still applies to it.

A test should pin down the appended steps for one candidate: shown on activation, no further steps on a null hover, cleared on a non-candidate, shown again on the following null, and cleared on Deactivate. A second case with two candidates should confirm that neither activation nor a null hover shows any repair text. The header comment and the summary on lastNodeHovered also need to describe the new behaviour, because both would otherwise be incomplete or wrong.

@@ -3,7 +3,8 @@
  * the player's active, alive destroyable units that are below max HP and sets the heal amount.
  * Activate then subscribes to hover and select input, deactivates interact subtasks, removes the
  * caster's highlight and marks every candidate with a servoskull. Hovering a candidate highlights
- * it and shows the repair amount. Selecting a candidate plays the skill sound and runs the heal
+ * it and shows the repair amount; a sole candidate is also shown this way on activation and while
+ * no node is hovered. Selecting a candidate plays the skill sound and runs the heal
  * execute task. Deactivate unsubscribes, clears the hover and the candidate marks, and reselects
  * the caster, so Initialize must fill the list before Activate uses it.
  */
@@ -31,7 +32,7 @@
         List<INodeDestroyable> targets = new List<INodeDestroyable>();
         /// <summary>
         /// Candidate currently highlighted, so its highlight and text can be removed on the next
-        /// hover or on Deactivate; set to null when the cursor leaves all nodes.
+        /// hover or on Deactivate; null while no candidate is highlighted.
         /// </summary>
         INodeDestroyable lastNodeHovered;
         /// <summary>
@@ -77,6 +78,7 @@
             // Deactivate.
             AppendStep(new StepHUDINodeUnSelect(item));
             ShowUi();
+            ShowOnlyTarget();
         }
 
         public override void Deactivate()
@@ -85,39 +87,61 @@
             InputManager.Get<InputContextControlSkill, InputInterpreterINodeControllable>().OnHovered -= OnHovered;
             InputManager.Get<InputContextControlSkill, InputInterpreterINodeControllable>().OnSelected -= OnSelected;
 
-            if (lastNodeHovered != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-            }
-
+            ClearHovered();
             HideUi();
             AppendStep(new StepHUDINodeSelect(item));
         }
 
         void OnHovered(INodeControllable node)
         {
-            // The previous highlight is always cleared first, even when the same node is hovered
-            // again; it is re-added below if the node is still a candidate.
-            if (lastNodeHovered != null)
-            {
-                AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
-            }
-
-            // A null hover means the cursor left all nodes, so nothing stays tracked.
+            // A null hover means the cursor left all nodes, so only a sole candidate stays shown.
             if (node == null)
             {
-                lastNodeHovered = null;
+                // Already on display, so a repeated null hover adds no steps.
+                if (targets.Count == 1 && targets[0] == lastNodeHovered) return;
+                ClearHovered();
+                ShowOnlyTarget();
                 return;
             }
 
+            // The previous highlight is always cleared first, even when the same node is hovered
+            // again; it is re-added below if the node is still a candidate.
+            ClearHovered();
+
             var nodeDestroyable = node as INodeDestroyable;
-            // Non-destroyable or non-candidate nodes return here without changing lastNodeHovered.
+            // Non-destroyable or non-candidate nodes return here with nothing highlighted.
             if (nodeDestroyable == null) return;
             if (!targets.Contains(nodeDestroyable)) return;
 
-            lastNodeHovered = nodeDestroyable;
+            ShowHovered(nodeDestroyable);
+        }
+
+        /// <summary>
+        /// Shows the candidate as hovered when it is the only one, since there is nothing to choose.
+        /// </summary>
+        void ShowOnlyTarget()
+        {
+            if (targets.Count != 1) return;
+            ShowHovered(targets[0]);
+        }
+
+        /// <summary>
+        /// Removes the highlight and text of the tracked candidate, if any, and stops tracking it.
+        /// </summary>
+        void ClearHovered()
+        {
+            if (lastNodeHovered == null) return;
+            AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
+            AppendStep(new StepHUDINodeUnSelect(lastNodeHovered));
+            lastNodeHovered = null;
+        }
+
+        /// <summary>
+        /// Tracks the candidate, highlights it and shows the repair amount.
+        /// </summary>
+        void ShowHovered(INodeDestroyable target)
+        {
+            lastNodeHovered = target;
 
             AppendStep(new StepHUDINodeSelect(lastNodeHovered));
             // The damage line formats the localized repair text with healValue and tags it with
